Association rules are filtered only on support and confidence. When an item sits in almost every batch, rules pointing to it reach high confidence even though their antecedent makes the item no more likely, and Forecast can recommend them ahead of useful ones. Callers should be able to ask for a minimum lift when setting up an analysis. It should apply both to the rules that run returns and to what Forecast picks, and it should be adjustable on an instance restored with Load. Callers who do not ask for it must get exactly today's results.

Today run keeps a rule when its confidence is at least MinConfidence, then groups the survivors by full set and antecedent and keeps one per group. Forecast takes rules whose EventA matches the item list, orders them by confidence and cuts to TakeRows. Neither step looks at lift. Confidence says how often the consequent appears with the antecedent, but not whether that is more often than the consequent appears anyway, so a very common item makes weak rules look strong.

An example shows the gap. Take ten batches with MinConfidence 0.7, where A is in five, B in nine and both in four. The rule from A to B has confidence 4/5, or 0.8, so the present filter keeps it. Its lift is 4×10/(5×9), about 0.89, meaning that A makes B slightly less likely. With a minimum lift of 1 the new condition in run drops this rule, and with the default of 0 it stays as it does now.

Forecast suffers more because it usually returns a single rule. Suppose C is in six of the same batches and shares four with A. The rule from A to C also has confidence 0.8, but its lift is 4×10/(5×6), about 1.33. Forecast for A sees two rules tied at 0.8, and ties keep the order of Result, which follows the completion order of parallel work. So B can come back instead of C. With a minimum lift of 1 only the rule to C is left. The lift condition therefore has to come before the ordering and the Take; applied afterwards, it could leave an empty answer while a good rule was waiting behind the weak one.

I considered ordering Forecast by lift instead of confidence, or using lift to break ties. Either would change answers for everybody, and the weak rules would still be in Result. A threshold next to MinSupport and MinConfidence suits the way the class is already tuned, and it is opt-in. Filtering only in run would not be enough either: an instance that comes from Load already has its Result, so setting the threshold there would do nothing unless Forecast honours it as well. I put the condition in one small private method so that run and Forecast cannot drift apart.

The threshold is a property, MinLift, with an optional constructor argument placed last, after SampleMode. Existing callers pass their arguments by position, up to and including the sample mode, so putting it anywhere earlier would break them. Forecast keeps its signature. I do not add the value to what Load restores, because that would need a new stored field; a loaded instance starts at 0 and the caller sets the property when wanted. The comment on the property says so.

Zero has to mean off, not merely a low bar. A plain comparison of lift with 0 looks harmless, but if someone mines with both other thresholds at 0, a lift could probably come out as zero divided by zero. NaN fails every >= comparison, so such a rule would vanish although nobody asked for a lift filter. Checking first whether MinLift is 0 or below avoids that and makes negative values behave as off too. Above zero I use >=, as the confidence filter does, so a rule with lift exactly 1 survives a threshold of 1.

Raising the property after run narrows Forecast straight away but leaves Result alone, since Result is only assigned in run and Load. Lowering it does not bring back rules already filtered out; that takes another run. I think this is the natural reading of a mining threshold, and MinConfidence has the same limit for rules it has removed.

A test should pin down the ten-batch case: with no lift argument the rule from A to B is in the result, and with 1 it is absent while the rule to C remains. Another should set MinLift on a loaded instance and check that Forecast for A gives C with TakeRows at 1. A third should confirm that a rule at exactly the threshold is kept. I still have to check that the stored rules carry their lift, because a rule restored without one would probably read as 0 and be dropped by any positive threshold.

@@ -72,6 +72,20 @@
         {
             get { return _MinConfidence; }
             set { _MinConfidence = value; }
+        }
+
+        /// <summary>
+        /// Compared with &gt;= against each rule's lift in run and Forecast; 0 or less turns the
+        /// check off. Load does not restore it, so set it on the loaded instance when needed.
+        /// </summary>
+        Double _MinLift;
+        /// <summary>
+        /// 最小的提升度(0为不过滤)
+        /// </summary>
+        public Double MinLift
+        {
+            get { return _MinLift; }
+            set { _MinLift = value; }
         }
 
         /// <summary>
@@ -166,7 +180,22 @@
             // Matches by set, ignoring order: ItemList ["B","A"] matches a rule whose EventA is
             // ["A","B"], but not one whose EventA is ["A"]. Ties in confidence keep Result's
             // order.
-            return Result.Where(o => o.EventA.Count == ItemList.Count && o.EventA.All(r => ItemList.Contains(r))).OrderByDescending(o => o.confidence).Take(TakeRows).ToList();
+            // Rules below MinLift are left out before the cut to TakeRows, so a weak rule never
+            // takes the place of a useful one.
+            return Result.Where(o => o.EventA.Count == ItemList.Count && o.EventA.All(r => ItemList.Contains(r)))
+                .Where(o => ReachMinLift(o))
+                .OrderByDescending(o => o.confidence)
+                .Take(TakeRows).ToList();
+        }
+
+        /// <summary>
+        /// 判断关联是否达到最小的提升度
+        /// </summary>
+        /// <param name="Rule">关联</param>
+        private Boolean ReachMinLift(EventSet Rule)
+        {
+            // The check is skipped when MinLift is off, so that a NaN lift is not dropped then.
+            return this.MinLift <= 0 || Rule.lift >= this.MinLift;
         }
 
         /// <summary>
@@ -178,13 +207,15 @@
         /// <param name="_MinSupport">最小的支持度</param>
         /// <param name="_MinConfidence">最小的可靠度</param>
         /// <param name="SampleMode">样本资料格式(EBDataSet[在MibeLix.EBDataSet.dll预设建构Sample,会对itemcode做split('|')插入Dictionary]/Default)</param>
-        public Apriori(List<Dictionary<String, Object>> _Sample, String _Batch_Key, String _Item_Code, Double _MinSupport, Double _MinConfidence, String SampleMode = "Default")
+        /// <param name="_MinLift">最小的提升度(0为不过滤)</param>
+        public Apriori(List<Dictionary<String, Object>> _Sample, String _Batch_Key, String _Item_Code, Double _MinSupport, Double _MinConfidence, String SampleMode = "Default", Double _MinLift = 0)
         {
             // The keys are uppercased before use, so sample lookups use the uppercase form.
             Batch_Key = _Batch_Key.ToUpper();
             Item_Code = _Item_Code.ToUpper();
             MinSupport = _MinSupport;
             MinConfidence = _MinConfidence;
+            MinLift = _MinLift;
             TotalFrequent = new List<FrequentSet>();
             // Default mode keeps the caller's list as is; any other mode builds new rows with one
             // item each.
@@ -251,7 +282,9 @@
             // GetSubSet emits the same rule more than once, so rules are keyed by the joined full
             // set and antecedent and one is kept per key. Result's order follows the completion
             // order of the parallel work.
-            this.Result = rules.Where(o => o.confidence >= this.MinConfidence).GroupBy(o => string.Join("|", o.Frequent) + ">" + string.Join("|", o.EventA)).Select(g => g.First()).ToList();//过滤可靠度，去掉重复的关联
+            this.Result = rules.Where(o => o.confidence >= this.MinConfidence && ReachMinLift(o))//过滤可靠度与提升度
+                .GroupBy(o => string.Join("|", o.Frequent) + ">" + string.Join("|", o.EventA))
+                .Select(g => g.First()).ToList();//去掉重复的关联
 
             return this.Result;
         }
